When the gift popup reveals its rewards, every slot springs up at the same instant, so with three slots it is hard to follow what was won. The slots should pop in one after another, top to bottom, without the whole reveal taking any longer.

PlayGiftScaleAnim waits two seconds and then starts every scale tween in the same frame, each lasting one second with Ease.OutElastic. With isbox1 false that is nine tweens across the center, top and bottom slots, all bouncing in step. Nothing separates one reward from the next, so the player sees a single burst rather than a sequence of gifts.

I want a short, fixed step between slots, and I keep it as a private constant of 0.15 seconds beside the other private state. The top slot starts at once, the center one step later, and the bottom after whatever is above it. The bottom delay therefore depends on isbox1: with no center tween, a two-step wait would leave an odd gap. I could put extra WaitForSeconds calls between the groups, but the center group is written before the top one, so that would mean reordering them. SetDelay on the tweens gives the sequence and leaves the single two-second wait as it is.

Delays alone would push the last bounce past the three-second mark, and the popup's sound and mask flags are probably timed to that moment. I therefore take each delay off that tween's duration. For isbox1 false, all three slots now run from 2.0 to 3.0 seconds; with the delays, the top still does, the center runs from 2.15 to 3.0 and the bottom from 2.3 to 3.0. For isbox1 true, the top keeps 2.0 to 3.0 and the bottom runs from 2.15 to 3.0. The cost is a slightly quicker bounce lower down. A public inspector field would be more flexible, but a step of 0.5 or more would leave the bottom tween no time at all, so a constant is safer.

Image, number image and text within a slot must share one delay, or the count would separate from its icon. The visible effect relies on the slots starting below full scale, which the prefab probably sets. CommonTipUI only calls ShowGiftReward, so it needs no change. A play-mode test should pin the start order for both values of isbox1, and check that every slot is at scale 1 once three seconds have passed.

@@ -52,6 +52,11 @@
     /// </summary>
     private bool isAddUnlimitedLife = false;
 
+    /// <summary>
+    /// Seconds between one reward slot starting to pop in and the next one below it.
+    /// </summary>
+    private const float SlotRevealInterval = 0.15f;
+
     void Start()
     {
         if (LevelRushManager.IsChristmasLevelRush() == LevelRushManager.LevelRushType.ChristmasLevelRush)
@@ -146,24 +151,26 @@
     /// </summary>
     IEnumerator PlayGiftScaleAnim(bool isbox1)
     {
-        // After two seconds each visible slot's image, number image and text scale to 1 over one
-        // second with an elastic ease.
+        // After two seconds the slots scale to 1 with an elastic ease, one after another from top
+        // to bottom. Each delay is taken off the tween's duration, so every slot still finishes
+        // one second after the reveal starts.
         yield return new WaitForSeconds(2f);
 
+        float bottomDelay = isbox1 ? SlotRevealInterval : SlotRevealInterval * 2f;
         if (!isbox1)
         {
-            PropsImage.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic);
-            PropsNumberImage.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic);
-            PropsNumberText.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic);
+            PropsImage.transform.DOScale(new Vector3(1f, 1f, 1f), 1f - SlotRevealInterval).SetEase(Ease.OutElastic).SetDelay(SlotRevealInterval);
+            PropsNumberImage.transform.DOScale(new Vector3(1f, 1f, 1f), 1f - SlotRevealInterval).SetEase(Ease.OutElastic).SetDelay(SlotRevealInterval);
+            PropsNumberText.transform.DOScale(new Vector3(1f, 1f, 1f), 1f - SlotRevealInterval).SetEase(Ease.OutElastic).SetDelay(SlotRevealInterval);
         }
 
         PropsImageTop.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic);
         PropsNumberImageTop.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic);
         PropsNumberTextTop.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic);
 
-        PropsImageBottom.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic);
-        PropsNumberImageBottom.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic);
-        PropsNumberTextBottom.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.OutElastic);
+        PropsImageBottom.transform.DOScale(new Vector3(1f, 1f, 1f), 1f - bottomDelay).SetEase(Ease.OutElastic).SetDelay(bottomDelay);
+        PropsNumberImageBottom.transform.DOScale(new Vector3(1f, 1f, 1f), 1f - bottomDelay).SetEase(Ease.OutElastic).SetDelay(bottomDelay);
+        PropsNumberTextBottom.transform.DOScale(new Vector3(1f, 1f, 1f), 1f - bottomDelay).SetEase(Ease.OutElastic).SetDelay(bottomDelay);
     }
 
     IEnumerator PlayAnimeSoundFlagReset()
